Several ad tests assert less than their comments promise, so they can pass while the behaviour is wrong. The banner test claims the hide falls between the two shows, but it only checks that the hide comes before the last show, and it matches any "shown" text. The AppLovin failure check searches all output logged so far rather than what the send produced. The AdMob interstitial test credits the pause-and-Home path with the next interstitial request even when entering the level could have made it. Each test should check exactly what its comment describes.

These tests exercise the ad stand-ins through `Do` and `StartLevel`, which return the text logged by the actions they run, and through `Output`, which is probably the whole log accumulated since the play started. Three of the checks here are looser than the comments above them, and in each case a plausible regression would still pass.

The banner test, A2, is the clearest case. Its comment says the hide must fall between the two shows, but the assertion is `shown.IndexOf("hidden") < shown.LastIndexOf("shown")`. That compares against the last occurrence of the bare word "shown", and it never relates the hide to the first show. Suppose the stand-in logs hidden, shown, shown for the three clicks, for example because the hide runs before the first show has been applied. Then `Count` still finds two banner shows, `Contains` still finds the hidden line, and the index of "hidden" is below the last index of "shown". The test passes even though the order is wrong. I want to take the first and last positions of the full "[AdMob] banner admob-banner shown" line and the position of the full hidden line, then assert first < hidden < last. With the correct order of shown, hidden, shown, the positions rise as expected. With hidden, shown, shown, `firstShown < hidden` fails. Using the full banner text also stops some other network's "shown" line from counting as a banner show. I also tighten the hidden check from `Contains` to exactly one occurrence, because a single hide click should hide the banner once.

In A3, the failure event goes straight to the AdManager object by `SendMessage`, and then the test asserts `Assert.Contains("Ad failed to load", Output)`. Because `Output` covers the whole run, any earlier failure log, such as one from a failed load at startup, would satisfy the check even if `onAppLovinEventReceived` ignored "LOADREWARDEDFAILED". I record `Output.Length` before the send and search only `Output.Substring(before)`. This assumes `Output` only grows by appending, which the rest of the file's use of it suggests but which still has to hold for the stub harness. I also assert that the slice does not contain "Ad successfully loaded". A handler that sends every event to the success branch would otherwise pass as long as it printed both lines.

A1 has two soft spots. The first click checks that the opened and closed handlers both logged, but not their order. Closed-before-opened would mean the handlers are wired to the wrong events, so I assert that the opened line comes before the closed line. The second settings click only checks `HandleAdOpened`. The comment says an interstitial must open again, and a real cycle ends with a close, so I also require the closed line there. That matters because the level round trip that follows assumes the ad has been dismissed.

The last spot in A1 is the attribution of "Interstitial - admob-interstitial-1". Today the searched string is `StartLevel(1) + Do(pause, Home)`, so a request made while entering the level counts just as much as one made when leaving it. The comment says leaving through pause and Home is what requests the next interstitial. I split the two outputs: the level-entry text must not contain the interstitial-1 request, and the pause-and-Home text must contain it. If the request really happens on entry, this now fails, and that is the point, because the comment would then be describing behaviour the game does not have.

I considered keeping the concatenation and checking order inside it, for example that the request follows the Home click's own log. But that depends on log lines I cannot rely on, and separate strings say the same thing more directly. The `Assert.Single` check on AdManager objects after the round trip stays as it is.

None of this drops or weakens an existing assertion. Every original `Contains` and `Equal` either stays or becomes stricter, and A4 is untouched because its counts already pin down what its comment claims.

@@ -13,13 +13,19 @@
 		Assert.Contains("[AdMob] interstitial admob-interstitial-0 shown", shown);
 		Assert.Contains("HandleAdOpened event received", shown);
 		Assert.Contains("HandleAdClosed event received", shown);
+		// The ad must open before it closes; the other order means the handlers are swapped.
+		Assert.True(shown.IndexOf("HandleAdOpened event received") < shown.IndexOf("HandleAdClosed event received"));
 		// A second settings click must open an interstitial again, not only the one loaded at
-		// start.
+		// start, and that one must be closed again too.
 		shown = Do("click MenuManager.SettingButton");
 		Assert.Contains("HandleAdOpened event received", shown);
+		Assert.Contains("HandleAdClosed event received", shown);
 		// Leaving a level through pause and Home requests another interstitial, the next one by
-		// id.
-		shown = StartLevel(1) + Do("click GameManager.PauseBtn", "click GameManager.Home");
+		// id. Entering the level must not be what requests it, so the level's own output and the
+		// output of the pause and Home clicks are checked apart.
+		string level = StartLevel(1);
+		Assert.DoesNotContain("Interstitial - admob-interstitial-1", level);
+		shown = Do("click GameManager.PauseBtn", "click GameManager.Home");
 		Assert.Contains("Interstitial - admob-interstitial-1", shown);
 		// The round trip to a level and back must not leave a second object with an AdManager.
 		Assert.Single(Engine.Objects().FindAll(o => o.GetComponent<AdManager>() != null));
@@ -30,9 +36,15 @@
 	{
 		string shown = Do("click AdManager.ShowAdMobBanner", "click AdManager.HideAdMobBanner", "click AdManager.ShowAdMobBanner");
 		Assert.Equal(2, Count(shown, "[AdMob] banner admob-banner shown"));
-		Assert.Contains("[AdMob] banner admob-banner hidden", shown);
-		// The hide must fall between the two shows, so its index comes before the last "shown".
-		Assert.True(shown.IndexOf("hidden") < shown.LastIndexOf("shown"));
+		Assert.Equal(1, Count(shown, "[AdMob] banner admob-banner hidden"));
+		// The hide must fall between the two shows: after the first banner "shown" and before the
+		// last one. All three are looked up by the full banner line, so another "shown" or
+		// "hidden" in the output cannot stand in for them.
+		int firstShown = shown.IndexOf("[AdMob] banner admob-banner shown");
+		int hidden = shown.IndexOf("[AdMob] banner admob-banner hidden");
+		int lastShown = shown.LastIndexOf("[AdMob] banner admob-banner shown");
+		Assert.True(firstShown < hidden);
+		Assert.True(hidden < lastShown);
 	}
 
 	[Fact]
@@ -48,9 +60,13 @@
 		Assert.Contains("[AppLovin] rewarded video shown", shown);
 		Assert.Contains("watch video success", shown);
 		// Sends the load-failure event straight to the object named AdManager, with no click, and
-		// its handler must log the failure.
+		// its handler must log the failure. Output holds everything logged so far, so only what
+		// is logged after the send is searched, and it must not report a successful load.
+		int before = Output.Length;
 		GameObject.Find("AdManager").SendMessage("onAppLovinEventReceived", "LOADREWARDEDFAILED");
-		Assert.Contains("Ad failed to load", Output);
+		string failed = Output.Substring(before);
+		Assert.Contains("Ad failed to load", failed);
+		Assert.DoesNotContain("Ad successfully loaded", failed);
 	}
 
 	[Fact]
